Carry-forward amounts set through VortragTeilwertAfA and VortragAKHKAbzug reach the native movement with every decimal place the caller's calculation produced. A third of 1000 is stored as a long fraction instead of 333.33, so totals over movements can drift from the amounts people see. Let callers choose, per movement object, how many decimal places (0 to 28) both values are rounded to when set, with halves going away from zero. A number outside that range should be refused immediately. Without a choice, everything must behave as today, and amounts already stored must not change.

Both setters hand their decimal straight to Convert.ToDouble and pass the result to SetAfATw or SetAkhkAbzug. Nothing between the caller and the native movement has any idea of a monetary precision. The only rounding that happens on the way in is the one the file's opening comment describes: digits a double cannot hold are lost. That is a property of the storage type, not a business decision about cents, and it sets in far too late to be useful for amounts.

The need shows as soon as a carry-forward value comes out of a division or a percentage. Take 1000m / 3. The decimal carries 29 digits, the setter turns it into a double of roughly 333.3333333333333, and reading it back through Convert.ToDecimal gives 333.333333333333, since that conversion keeps at most 15 significant digits. A form would probably show 333.33, yet three such movements add up to 999.999999999999, where the displayed amounts add up to 999.99. Today each caller has to remember to round before assigning, and to do it the same way for both properties.

I want an optional number of decimal places held on the object and applied in both setters. With it set to 2, the same 1000m / 3 becomes 333.33m before conversion, the native side receives the double nearest to 333.33, and reading gives 333.33. An amount such as 1234.56m, the one used in the setter's own example comment, is the same with or without the option, because it already fits in two places.

Rounding has to happen on the decimal, before Convert.ToDouble. If I rounded the double instead, values ending in a half would already be slightly off in binary, and the direction of rounding would depend on that representation error. On the decimal, 2.675m is exactly 2.675, and two places with halves away from zero give 2.68 reliably.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the even neighbour, so 0.125m at two places would yield 0.12. For amounts of money people expect 0.13, so I pass MidpointRounding.AwayFromZero. Negative values mirror this: -0.125m becomes -0.13.

The default must be no rounding at all, because other code may rely on the extra places, and saved movements must not start to differ after an update. A nullable int says this directly: null means that the value passes through unchanged, while 0 stays available as a real choice meaning whole units. Using a plain int with -1 as a marker would work too, but it would make a magic number part of the public surface. Fixing two places for everyone would be shorter still, but it would change results for callers who assign finer values on purpose.

I restrict the setting to 0 through 28, the range a decimal can have after the point and the range Math.Round accepts. Without a check in the property itself, a value like 30 would be taken silently and only blow up at the next assignment of an amount, far from the mistake. Checking on assignment puts the ArgumentOutOfRangeException where the wrong number is supplied and leaves the previous setting in place. Comparisons with null are false for nullable ints, so clearing the option passes the same check without a special case.

I considered rounding on reading as well and decided against it. The setting governs what this object writes; an amount that is already in the native movement should be reported as it is, or a caller would see something other than what the native calculations use. It follows that changing the setting does not touch stored amounts, and that the order matters: the number of places has to be chosen before the amounts are assigned. I say so in the property's summary, because it is the one point a caller could easily get wrong.

The conversion goes into one small private helper that both setters use, so the two amounts cannot drift apart in how they round. It reads the setting through the property rather than the field, which keeps it right if a derived class overrides the property. The native call and the GC.KeepAlive after it stay where they are. Two comments need attention too: the opening one should mention the option, and the 1234.56m example should say how the setting comes into play. Code that holds the object only through an interface will probably need the class type to reach the option, and that still has to be checked.

A test should pin down that with no setting 1000m / 3 reads back as 333.333333333333 from both properties, and that with 2 it reads back as 333.33. It should also cover 0.125m giving 0.13, its negative counterpart, 0 places, a return to null, the refusal of -1 and 29, and an amount assigned before the setting changes staying as it was.

@@ -1,9 +1,10 @@
 /*
  * Extends Bewegung with carry-forward values that are read from and written to the native movement
- * returned by GetTAnlBewegung. Both properties convert between the decimal that callers use and
+ * returned by GetTAnlBewegung. Both values are converted between the decimal that callers use and
  * the double that the native object stores, so a decimal with more significant digits than a
- * double can hold is rounded on the way in. Disposal adds no cleanup of its own and defers to
- * Bewegung.
+ * double can hold is rounded on the way in. Callers can also set VortragNachkommastellen to have
+ * both values rounded to a fixed number of decimal places before they are stored. Disposal adds
+ * no cleanup of its own and defers to Bewegung.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         // IVortragSonderAfA
         //...........................................
         private VortragSonderAfA _vortragSonderAfA = new VortragSonderAfA();
+        //...........................................
+        // Rundung der Vortragswerte (null = keine)
+        //...........................................
+        private int? _vortragNachkommastellen = null;
         /// <summary>
         /// Both branches only call Bewegung.Dispose, which runs Bewegung's ReleaseReferences and
         /// then the base disposal.
@@ -61,6 +66,43 @@
         }
 
         /// <summary>
+        /// Number of decimal places (0 to 28) to which VortragTeilwertAfA and VortragAKHKAbzug
+        /// are rounded when they are set, halves away from zero. null, the default, rounds
+        /// nothing. Values that are already stored stay as they are, so set this first.
+        /// </summary>
+        public virtual int? VortragNachkommastellen
+        {
+            get
+            {
+              return _vortragNachkommastellen;
+            }
+            set
+            {
+              // Checked here so that a wrong number fails at once and not at the next amount.
+              // Both comparisons are false for null.
+              if (value < 0 || value > 28)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "VortragNachkommastellen must be between 0 and 28.");
+              }
+              _vortragNachkommastellen = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies VortragNachkommastellen and converts to the double that the native movement
+        /// stores. Rounding is done on the decimal, where halves are still exact.
+        /// </summary>
+        private double VortragToNative(decimal betrag)
+        {
+            int? stellen = VortragNachkommastellen;
+            if (stellen.HasValue)
+            {
+                betrag = Math.Round(betrag, stellen.Value, MidpointRounding.AwayFromZero);
+            }
+            return Convert.ToDouble(betrag);
+        }
+
+        /// <summary>
         /// (V02) moved
         /// </summary>
         public virtual decimal VortragTeilwertAfA
@@ -76,8 +118,9 @@
             set
             {
               // Example: 1234.56m becomes the double 1234.56 and is stored on the native movement;
-              // reading it back passes through Convert.ToDecimal again.
-              GetTAnlBewegung()->SetAfATw(Convert.ToDouble(value));
+              // reading it back passes through Convert.ToDecimal again. With
+              // VortragNachkommastellen = 1 the stored value is 1234.6 instead.
+              GetTAnlBewegung()->SetAfATw(VortragToNative(value));
               GC.KeepAlive(this);
             }
         }
@@ -96,7 +139,7 @@
             }
             set
             {
-              GetTAnlBewegung()->SetAkhkAbzug(Convert.ToDouble(value));
+              GetTAnlBewegung()->SetAkhkAbzug(VortragToNative(value));
               GC.KeepAlive(this);
             }
         }
